The echo canceller settings view loses track of its channels when the channel collection is reset instead of changed item by item. Channels that were cleared out stay subscribed, even after the view model is disposed, and channels that arrive with the reset are never listened to. The mixed-value indicators also go stale whenever a channel joins or leaves, because nothing refreshes them until some channel changes a setting. After any change to the collection, the view model should listen to exactly the channels in it, show current indicators, write nothing to devices, and leave no subscription behind on dispose.

The view model subscribes to each channel's PropertyChanged in InitializeContructor by looping over _channels, and from then on relies on _automaticGainControls_CollectionChanged to keep those subscriptions right. That handler looks at only two things: it hooks whatever is in e.NewItems and unhooks whatever is in e.OldItems. For a plain add or remove that is enough.

It is not enough for a Reset. A Reset notification carries neither list, so both null checks fail and the handler does nothing. The comment above it already admits half of this, saying that nothing is unhooked. The other half is that nothing is hooked either, which matters if the collection is refilled before the notification goes out.

Dispose does not make up for it. It walks _channels as it stands at that moment and removes the handler from each member. A channel that left through a Reset is no longer in that collection, so the loop never reaches it and the subscription survives. The channel then keeps the view model reachable, and since channels probably outlive a settings popup, that is a real leak as well as a source of stray notifications.

Take channels A and B, both hooked, and a collection that is cleared. Under the present lines OldItems is null, A and B stay hooked, and Dispose iterates over an empty collection and detaches nothing. If B later changes its echo cancel setting, a disposed view model still handles it. Under the new lines the Reset detaches both at once, and Dispose finds nothing left to do.

Now suppose the same Reset leaves the collection holding A and C. Today A is hooked, B is hooked although it has gone, and C is not hooked although it is present. With the new lines the old set is dropped completely and the current members are hooked, so A and C are listened to and B is not. A is detached and attached again, which leaves it with a single subscription.

The second gap is in the same handler and needs no Reset. The comment in InitializeContructor says the subscriptions exist so that the indeterminate flags refresh for existing channels and for channels added later. But the handler only subscribes; it raises nothing. If two channels both hold 1 for EchoCancelEnable and a third joins holding 0, the answer to whether the values are mixed changes from no to yes at that moment, yet no binding is told. The view keeps the old indicator until some channel happens to report a change to that setting. Removing the odd channel leaves it stale the other way.

For the Reset, the event arguments cannot say which channels left, so the view model has to remember that itself. I keep a list of the channels it is attached to, add to it when hooking and take from it when unhooking. Looping over _channels inside the Reset branch would not do: by then the collection already holds its new content, and the departed channels are exactly the ones missing from it.

I choose a list over a set on purpose. The present code attaches once per entry, so a channel that appears twice is attached twice, and removing one entry detaches one handler. A list keeps that pairing, while a set would quietly detach a channel that still has an entry. With one list entry per subscription, emptying the list also removes every subscription.

Dispose then works from the remembered list and not from the collection. It still unhooks CollectionChanged first, so no late notification can attach anything during teardown. The list is cleared after detaching, so a second pass through that step has no effect. The summary on Dispose speaks only of handlers added during construction, which undersells what it has to cover, so I widen the wording to include channels that joined later.

For Replace and Move, both lists can be filled. I take old items first and new items second, where the present code does the reverse. The outcome is the same for a moved channel, one subscription before and one after, and the order reads more naturally now that the list is maintained alongside.

After any collection change I raise the five Indeterminate names: echo cancel, push to talk enable, push to talk threshold, non-linear processing and reference gain. I do not raise the value properties, because they follow the reference and not the membership of the collection. A Move cannot alter any flag, but raising them then costs only a few reads, and a special case for it would not earn its place.

The raise has to happen under _remoteChange. That flag exists so that a binding which refreshes does not write the same value back to the devices, and a check box that reacts to an indicator could trigger just that. I save the previous value and restore it in a finally block, so a collection change that arrives while channel_PropertyChanged is running does not clear the flag early, and a throwing handler does not leave the setters blocked. The field's summary says it is true only during channel_PropertyChanged, so that wording has to change too.

Nothing changes for the code that creates this view model. HuddleMicrophoneVM and MicLineInputVM both pass seven arguments to the constructor, and its signature stays as it is. What they may notice is more notifications: the indicator names now fire on membership changes. A channel that has just joined without a ready room object could make an indicator hard to evaluate; whether that can happen depends on when channels are added and still has to be checked.

Tests should use channels that can report whether anyone is subscribed. The first clears the collection and expects no subscribers on the old channels, before and after Dispose. The second resets to a partly different set and expects one subscription on each current member and none on the departed one. The third adds a channel with a differing value and expects EchoCancelEnableIndeterminate to be raised and to read true, with no value written to any channel. A plain add followed by a remove should still end with no subscription on that channel.

@@ -17,6 +17,7 @@
 using PropertyChannels.View;
 using RmrProtocol_V10;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -40,9 +41,9 @@
 		/// </summary>
 		private PropertyAdorner _propertyAdorner;
 		/// <summary>
-		/// True only while channel_PropertyChanged is re-raising notifications; setters check it so
-		/// a binding that refreshes during that window does not write the same value back to the
-		/// devices.
+		/// True only while channel_PropertyChanged or RaiseIndeterminateFlags is re-raising
+		/// notifications; setters check it so a binding that refreshes during that window does not
+		/// write the same value back to the devices.
 		/// </summary>
 		private bool _remoteChange;
 		/// <summary>
@@ -53,6 +54,11 @@
 		private ICommandConsumer _commandConsumer;
 		private string _groupName = string.Empty;
 		private bool _canEditRuntime;
+		/// <summary>
+		/// One entry per channel_PropertyChanged subscription. A Reset notification does not say
+		/// which channels left the collection, so they have to be remembered here to be unhooked.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> _hookedChannels = new List<INotifyPropertyChanged>();
 
 		#region Range Constants
 		/// <summary>
@@ -102,10 +108,7 @@
 			// Hooks the collection itself and each channel already in it, so the indeterminate
 			// flags refresh both for existing channels and for channels added later.
 			_channels.CollectionChanged += new NotifyCollectionChangedEventHandler(_automaticGainControls_CollectionChanged);
-			foreach (IWPropertyChannel channel in _channels)
-			{
-				(channel as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
-			}
+			HookAllChannels();
 
             // Meters are switched on for the reference's echo canceller here and switched off
             // again in Dispose, so the two calls must stay paired.
@@ -175,7 +178,8 @@
 
 		/// <summary>
 		/// Runs teardown in reverse of setup: it flushes any held reference gain, turns meters off,
-		/// then removes every handler added during construction.
+		/// then removes every handler added during construction or for channels that joined the
+		/// collection later.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -196,10 +200,9 @@
 			// compare equal.
 			_propertyBase.PropertyChanged -= new PropertyChangedEventHandler(_automaticGainControl_PropertyChanged);
 			_channels.CollectionChanged -= new NotifyCollectionChangedEventHandler(_automaticGainControls_CollectionChanged);
-			foreach (IWPropertyChannel channel in _channels)
-			{
-				(channel as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
-			}
+			// Works from the remembered subscriptions, not from the collection, so no channel can
+			// be missed because it is no longer a member.
+			UnhookAllChannels();
 
 			if (_propertyAdorner != null)
 				_propertyAdorner.Loaded -= new RoutedEventHandler(_propertyAdorner_Loaded);
@@ -228,26 +231,77 @@
 		}
 
 		/// <summary>
-		/// Keeps per-channel subscriptions in step with the collection: added items are hooked and
-		/// removed items are unhooked. A Reset notification carries no OldItems, so nothing is
-		/// unhooked for it.
+		/// Keeps per-channel subscriptions in step with the collection: removed items are unhooked
+		/// and added items are hooked. A Reset notification carries neither list, so for it every
+		/// remembered channel is unhooked and the current content is hooked afresh.
 		/// </summary>
 		private void _automaticGainControls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				foreach (object item in e.NewItems)
-				{
-					(item as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
-				}
-			}
-			if (e.OldItems != null)
-			{
-				foreach (object item in e.OldItems)
-				{
-					(item as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
-				}
-			}
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// The collection already holds its new content here. Channels that stay in it are
+				// unhooked and hooked again, so they still end up with a single subscription.
+				UnhookAllChannels();
+				HookAllChannels();
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (object item in e.OldItems)
+					{
+						UnhookChannel(item as INotifyPropertyChanged);
+					}
+				}
+				if (e.NewItems != null)
+				{
+					foreach (object item in e.NewItems)
+					{
+						HookChannel(item as INotifyPropertyChanged);
+					}
+				}
+			}
+
+			// A channel that joins or leaves can change whether the values differ, even though no
+			// channel has changed a setting.
+			RaiseIndeterminateFlags();
+		}
+
+		private void HookChannel(INotifyPropertyChanged channel)
+		{
+			channel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
+			_hookedChannels.Add(channel);
+		}
+
+		private void UnhookChannel(INotifyPropertyChanged channel)
+		{
+			channel.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
+			// Removes one entry only, which matches the one subscription removed above.
+			_hookedChannels.Remove(channel);
+		}
+
+		/// <summary>
+		/// Hooks every channel currently in the collection. Call it only when no channel is hooked
+		/// yet, otherwise channels would be subscribed twice.
+		/// </summary>
+		private void HookAllChannels()
+		{
+			foreach (IWPropertyChannel channel in _channels)
+			{
+				HookChannel(channel as INotifyPropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every remembered channel, including those that have already left the collection.
+		/// </summary>
+		private void UnhookAllChannels()
+		{
+			foreach (INotifyPropertyChanged channel in _hookedChannels)
+			{
+				channel.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
+			}
+			_hookedChannels.Clear();
 		}
 
 		/// <summary>
@@ -330,6 +384,31 @@
 			PropertyAdorner.RemovePropertyAdorner(_adornedUIElement);
 		}
 		#endregion
+
+		/// <summary>
+		/// Each Indeterminate flag compares all channels in the collection, so all of them are
+		/// raised when its membership changes. The value properties read only the reference and are
+		/// left alone.
+		/// </summary>
+		private void RaiseIndeterminateFlags()
+		{
+			// The previous state is restored, not simply cleared, in case the collection changes
+			// while channel_PropertyChanged is still raising its own notifications.
+			bool wasRemoteChange = _remoteChange;
+			_remoteChange = true;
+			try
+			{
+				RaisePropertyChanged("EchoCancelEnableIndeterminate");
+				RaisePropertyChanged("PushToTalkEnableIndeterminate");
+				RaisePropertyChanged("PushToTalkThresholdIndeterminate");
+				RaisePropertyChanged("NonLinearProcessingIndeterminate");
+				RaisePropertyChanged("RefGainIndeterminate");
+			}
+			finally
+			{
+				_remoteChange = wasRemoteChange;
+			}
+		}
 
 		/// <summary>
 		/// Shifts the meter window down by the coarse gain. Example: coarse gain 10 gives min -30 -
